An attribute entry can be matched by a name string only as prefix plus local name, or as the bare local name. The prefix is the document author's choice, so "ds:Id" misses the same attribute under another prefix, while "Id" accepts one from any namespace. Let name matching, including Equals9 with a string, also accept the expanded form "{namespaceUri}localName", with "{}localName" meaning no namespace. An entry should also be able to report its name in that form and be compared with a separate URI and local name. Ordinary names must match as they do today.

MatchesQualifiedName knows two kinds of name today. If the string has a colon anywhere after its first character, it must equal Prefix, a colon and LocalName. Otherwise only LocalName is compared. NamespaceUri plays no part in either case, although it is the part of an XML name that carries the meaning. Equals9 hands any string to the same method, so it has the same limit.

That leaves a caller with two poor choices. Asking for "ds:Id" relies on the document having bound "ds", and nothing obliges it to. Asking for "Id" ignores the namespace altogether, so an unrelated Id from another vocabulary matches as well. The header comment says the class already compares by namespace URI and local name against another attribute, but to use that from a plain name one has to build a throwaway entry first.

The expanded form with the URI in braces is a common way to write such a name as one string, and it fits here because a brace cannot occur in a legal XML name. It can therefore be told apart from a prefixed or bare name without an extra flag. I prefer extending MatchesQualifiedName to adding a separate string matcher, since Equals9 then gains the form without logic of its own, and a caller that holds names as strings need not decide which method each one belongs to.

Take an entry with prefix "ds", URI "urn:example:sig" and local name "Id". Given "{urn:example:sig}Id", the present code finds a colon at index 4, compares the whole string with "ds:Id" and returns false. With the new branch the closing brace is found at index 16, the URI comes out as "urn:example:sig" and the local name as "Id", and the answer is true. If the document uses the prefix "sig" instead, the answer is still true, while "ds:Id" is false for that entry both before and after.

The order of the tests matters. A URI nearly always contains a colon, so the brace check has to run before the colon check, or the expanded form would fall into the prefix comparison just as it does now. I take the last closing brace rather than the first: a local name has none, so if a strange URI happens to contain one, the split still lands in the right place.

The no-namespace case deserves its own spelling. "{}Id" has no colon, so today it is compared with the bare local name and fails. In the new code the closing brace sits at index 1, the URI part is empty, and the name matches only an entry whose namespace URI is empty. This is a useful question to be able to ask, because XmlTextParser creates unprefixed attributes with an empty prefix and an empty URI, and bare "Id" cannot separate those from a prefixed Id.

Some callers will hold the URI and local name as two values, and making them glue the pieces together only for us to split them again would be silly. So the comparison itself becomes a small public method taking both, and the string form delegates to it. It treats null and the empty string alike as no namespace, on the argument and on the field, because the setter and the four-argument constructor probably let a null URI through, and the reported name prints such an entry as "{}" plus the local name anyway. Both parts are compared exactly, case included, as the present string comparisons are.

Reporting the expanded name is the other half: what an entry returns should be accepted by that same entry when passed back for matching. I build it on request instead of storing it, since the fields can change. XmlTextParser calls SetNamespaceUri on attributes whose prefix matches, so an entry may get its URI after it is created, and a stored string could go stale. A default entry reports "{}", which is worth a line in the constructor's comment.

Existing names keep their results. A string that does not begin with an opening brace goes straight to the colon check as before, and so does one that begins with a brace but never closes it. The only strings whose answer can change are those that open with a brace and also contain a closing one, and those are not legal attribute names. GetHashCode3 probably needs no attention, as strings already compare equal to entries today, though I would check whether anything keys a table on them.

Tests should pin the same URI under two prefixes, a wrong URI with the right local name, a URI differing only in case, and "{}Id" against entries with and without a namespace. They should also cover the round trip from reported name to match, the string route through Equals9, an unclosed brace, and the old cases: for "ds" and "Id", "Id" and "ds:Id" match while "xs:Id" does not.

@@ -1,6 +1,7 @@
 /*
  * Holds one XML attribute as local name, namespace URI, prefix and value. It compares either
- * against a qualified name string or against another attribute by namespace URI and local name.
+ * against a name string, which is qualified (prefix:local) or expanded ({uri}local), or against a
+ * namespace URI and local name, given as two strings or taken from another attribute.
  * SignatureFileReader creates these entries, and SignatureFileWriter writes them back.
  */
 using System;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// All four fields start as "" so MatchesQualifiedName, Equals9 and ToString don't meet
-		/// null on a default entry.
+		/// null on a default entry. Such an entry is in no namespace, and its expanded name is "{}".
 		/// </summary>
 		public XmlAttributeEntry()
 		{
@@ -63,6 +64,18 @@
 			return Prefix;
 		}
 		
+		/// <summary>
+		/// The name as "{NamespaceUri}LocalName", which does not depend on the prefix used in the
+		/// document. URI "urn:x" and local name "Id" give "{urn:x}Id"; an attribute in no namespace
+		/// gives "{}Id". It is built on each call, so it follows SetNamespaceUri and SetLocalName.
+		/// </summary>
+		/// <returns> the expanded name, in the form that MatchesQualifiedName accepts
+		/// </returns>
+		public System.String GetExpandedName()
+		{
+			return "{" + NamespaceUri + "}" + LocalName;
+		}
+		
 		public System.String GetValue()
 		{
 			return Value;
@@ -77,12 +90,33 @@
 		internal System.String Value;
 		
 		/// <summary>
-		/// A name with a colon after its first character must equal "Prefix:LocalName"; otherwise
-		/// only the local name is compared. So for prefix "ds" and local name "Id", "Id" matches
-		/// while "xs:Id" does not.
+		/// Compares by namespace URI and local name, whatever the prefix is. Both parts are compared
+		/// exactly, case included. Null and "" both mean no namespace and match only an attribute
+		/// without a namespace URI.
+		/// </summary>
+		public bool MatchesName(System.String namespaceUri, System.String localName)
+		{
+			System.String ownUri = NamespaceUri == null ? "" : NamespaceUri;
+			System.String wantedUri = namespaceUri == null ? "" : namespaceUri;
+			return ownUri.Equals(wantedUri) && localName.Equals(LocalName);
+		}
+		
+		/// <summary>
+		/// A name of the form "{uri}local" is compared by namespace URI and local name, and the
+		/// prefix is ignored; "{}local" asks for an attribute in no namespace.
+		/// Any other name with a colon after its first character must equal "Prefix:LocalName";
+		/// otherwise only the local name is compared. So for prefix "ds", URI "urn:x" and local name
+		/// "Id", the names "Id", "ds:Id" and "{urn:x}Id" match while "xs:Id" and "{}Id" do not.
 		/// </summary>
 		public bool MatchesQualifiedName(System.String name)
 		{
+			// The braces are checked before the colon, because the URI usually contains a colon.
+			// A local name can't contain a brace, so the last one ends the URI.
+			int close = name.StartsWith("{", System.StringComparison.Ordinal) ? name.LastIndexOf('}') : -1;
+			if (close > 0)
+			{
+				return MatchesName(name.Substring(1, close - 1), name.Substring(close + 1));
+			}
 			if (name.IndexOf(":", System.StringComparison.OrdinalIgnoreCase) > 0)
 			{
 				return name.Equals(Prefix + ":" + LocalName);
@@ -94,6 +128,8 @@
 		{
 			if (other is System.String)
 			{
+				// The string may be a local name, "prefix:local" or "{uri}local". Only the last form
+				// takes the namespace URI into account.
 				return MatchesQualifiedName((System.String) other);
 			}
 			else if (other is XmlAttributeEntry)
